Make new VAT returns work properly for firms that file quarterly. Today a new return always starts as monthly, even when the newest stored return is quarterly, so the suggested period is wrong and has to be corrected by hand each time. The version number and the carried r52k value also mix monthly and quarterly returns that merely share a period number. A new return should continue in its predecessor's period type, count versions within that type, and take r52k by calendar position. A period number that does not exist for the chosen type should be refused on validation with a clear message.

The rule treats Obdobi as if it meant the same thing in every return, but its meaning depends on TypObdobi. When a new return continues from the newest stored one, it takes pr.Obdobi + 1 while TypObdobi stays at the monthly default, as the present comment itself admits. For a monthly filer that is right. For a quarterly filer the number is counted in quarters and then read as a month.

Take a predecessor with Rok 2024, a quarterly Obdobi 2 and MesicDo 6. The present lines give the new return Rok 2024 and Obdobi 3 with the monthly type, which means March, a month before the quarter just filed. With the type carried over first, the same predecessor gives a quarterly Obdobi 3, and the existing formula turns that into MesicDo 9 and MesicOd 7. That is the quarter that really follows. The rollover needs no change, because it tests MesicDo == 12, which holds for December and for the fourth quarter alike.

I assign TypObdobi before Rok and Obdobi. The recalculation probably runs as each property is set, so the type has to be in place by the time Obdobi receives its final number. An intermediate pass with an unset Obdobi may produce odd months for a moment, but the later assignment of Obdobi replaces them. I considered always working out the next period from MesicDo and converting it to the default type, but that would still leave a quarterly filer switching the type by hand every time. Copying the type is simpler and matches how the rest of the predecessor's data is continued.

The same confusion sits in the version query, which compares only Rok and Obdobi. If a quarterly Obdobi 2 of 2024 is stored with Verze 1, a monthly return for February 2024 gets Verze 2 although nothing has been filed for February. Adding TypObdobi to the condition keeps the two series apart. The query then finds no rows in that case, which is the same situation as the first return of any period, so I add no special handling for it. Whether anything elsewhere expects Verze to be unique for Rok and Obdobi alone still has to be checked.

The r52k lookup needs a different remedy. Filtering it by type would lose the value whenever a firm changes from one type to the other, and continuity is the point of that lookup. What is wrong is the key: 100 * Rok + Obdobi does not order months against quarters. For a monthly March 2024 the key is 202403, and a stored third quarter also has 202403, so a return starting in July can supply the value for March. Using MesicOd instead gives 202407 for that quarter, which is correctly too late. In the other direction, a quarterly Obdobi 2 now has the key 202404 and can reach a monthly March return, which the present key of 202402 skips.

I choose MesicOd rather than MesicDo because the query already sorts by it, so the limit and the ordering use the same measure. Among returns of a single type the outcome does not change, provided their stored months agree with Obdobi, since the starting month rises with the period number.

Validation refuses only a zero Obdobi or Rok, so a quarterly Obdobi 5 passes and would mean months 13 to 15. Once quarterly returns are continued automatically, switching one between types by hand makes such leftovers easy to produce. I add a separate message giving the allowed range, 1 to 12 or 1 to 4, and leave the existing message for missing values alone. Negative numbers are refused as well. A stored return with an impossible number will probably be refused too when it is next validated, which I accept.

Tests should pin down continuation from a quarterly Obdobi 2 and from a fourth quarter into Obdobi 1 of the next year, plus an unchanged monthly sequence. They should also cover versions of a month and a quarter sharing one number, r52k across a change of type, and validation at 4 and 5 for quarters and at 12 and 13 for months.

@@ -1,10 +1,11 @@
 /*
  * A data rule for VAT return records that reacts to the framework's change events. When a new
  * return is created, it fills in defaults and continues from the newest stored return: the
- * following period, a copy of that return's header data and its r52k value. If no return exists
- * yet, the header data comes from the program's firm. While the record is still unsaved, a change
- * of Obdobi or TypObdobi recomputes the month range, the version and r52k. Validation refuses a
- * zero period or year.
+ * following period of the same type (monthly or quarterly), a copy of that return's header data
+ * and its r52k value. If no return exists yet, the header data comes from the program's firm.
+ * While the record is still unsaved, a change of Obdobi or TypObdobi recomputes the month range,
+ * the version and r52k. Validation refuses a zero period or year and a period number that does
+ * not exist for the chosen TypObdobi.
  */
 using Torravio.Framework;
 using Torravio.Framework.Core;
@@ -46,6 +47,9 @@
                 var pr = data.Session.Query<PriznaniKDPH>().OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
                 if (pr != null)
                 {
+                    // The period type continues from the predecessor. It is set before Obdobi,
+                    // because the meaning of the period number depends on it.
+                    data.TypObdobi = pr.TypObdobi;
                     // A predecessor ending in month 12 rolls over to the next year: Rok Y with
                     // MesicDo 12 gives Rok Y+1 and Obdobi 1.
                     if (pr.MesicDo == 12)
@@ -56,8 +60,8 @@
                     else
                     {
                         data.Rok = pr.Rok;
-                        // Otherwise only the period number advances. TypObdobi stays at the
-                        // monthly value set above and is not copied from the predecessor.
+                        // Otherwise only the period number advances, by one month or by one
+                        // quarter according to TypObdobi.
                         data.Obdobi = pr.Obdobi + 1;
                     }
                     // The predecessor may have no header object, and then the new header keeps its
@@ -125,14 +129,16 @@
                         data.MesicDo = data.Obdobi * 3;
                         data.MesicOd = data.MesicDo - 2;
                     }
-                    var verze = data.Session.Query<PriznaniKDPH>().Where(x => x.Rok == data.Rok && x.Obdobi == data.Obdobi).Max(x => x.Verze);
-                    // The version is one above the highest version among returns with the same Rok
-                    // and Obdobi.
+                    var verze = data.Session.Query<PriznaniKDPH>().Where(x => x.Rok == data.Rok && x.TypObdobi == data.TypObdobi && x.Obdobi == data.Obdobi).Max(x => x.Verze);
+                    // The version is one above the highest version among returns with the same Rok,
+                    // TypObdobi and Obdobi, so February and the second quarter do not mix.
                     data.Verze = verze + 1;
-                    // Year and period are folded into one sortable key: Rok Y and Obdobi 3 give
-                    // 100·Y+3. r52k is then taken from the newest return at or before that key.
-                    int pomObdobi = 100 * data.Rok + data.Obdobi;
-                    var pr = data.Session.Query<PriznaniKDPH>().Where(x => (100 * x.Rok + x.Obdobi) <= pomObdobi).OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
+                    // Year and starting month are folded into one sortable key: Rok Y and MesicOd 4
+                    // give 100·Y+4. The month orders monthly and quarterly returns together, which
+                    // Obdobi cannot do. r52k is then taken from the newest return at or before
+                    // that key.
+                    int pomMesic = 100 * data.Rok + data.MesicOd;
+                    var pr = data.Session.Query<PriznaniKDPH>().Where(x => (100 * x.Rok + x.MesicOd) <= pomMesic).OrderByDescending(x => x.Rok).ThenByDescending(x => x.MesicOd).ThenByDescending(x => x.Verze).FirstOrDefault();
                     if (pr != null)
                     {
                         data.r52k = pr.r52k;
@@ -148,7 +154,18 @@
                 {
                     e.Error = "Nezadáno období přiznání DPH";
                 }
+                else if (data.Obdobi < 0 || data.Obdobi > PocetObdobiVRoce(data.TypObdobi))
+                {
+                    e.Error = "Období přiznání DPH musí být v rozsahu 1 až " + PocetObdobiVRoce(data.TypObdobi);
+                }
             }
+        }
+        /// <summary>
+        /// Number of periods in a year, which is also the highest valid Obdobi for the given type.
+        /// </summary>
+        private static int PocetObdobiVRoce(TypObdobíDHEnum typObdobi)
+        {
+            return typObdobi == TypObdobíDHEnum.Měsíční ? 12 : 4;
         }
         /// <summary>
         /// Names the two properties that OnChanged tests by name for recalculation.
